The logo wipe before a scene reload can only be tuned through iSpeed, which sets the share of the remaining gap covered each frame. How long the wipe lasts therefore depends on the frame rate, and nobody can ask for a wipe of a given length. Please add an optional wipe length in seconds, settable in the inspector, for both the false start and the end of a run. It should count real time, still slow toward the target, and land there when the time is up. With no length set, the wipe must behave as it does today.

Both branches in Update move the logo the same way: a Vector3.Lerp from its current position toward tStartEnd.position, with iSpeed * Time.fixedDeltaTime as the fraction. That fraction is constant and is applied once per rendered frame, so the number of frames is fixed by the gap and iSpeed, while the number of seconds is not. The scene load then waits for the logo's x and the target's x to agree after rounding to 0.001, so the length of the wipe is also the length of the wait before the reload.

An example shows the spread. The Javelin scene sets iSpeed to 10, and with a fixed step of 0.02 each frame covers 20 percent of the gap. Suppose the logo starts at x 10 and the target is at x -10. After one frame it is at 6, and the gap of 20 keeps shrinking by a factor of 0.8. It takes 48 frames before the rounded values match. That is about 0.8 seconds at 60 frames per second and about 1.6 seconds at 30. No value of iSpeed expresses "one and a half seconds" on both machines.

The smallest repair would be to swap fixedDeltaTime for deltaTime in the Lerp. I don't want that as the answer. It changes the feel of every wipe already tuned by iSpeed, it is still only roughly independent of the frame rate, and it still gives no direct way to state a length. A separate setting that is off by default is safer: fWipeDuration, in seconds, where 0 means the present easing. The scene code that adds this component sets tStartEnd, iSpeed and goLoadingText only, so it keeps compiling and keeps the wipe it has now.

Since both branches need the same choice between two kinds of movement, I put it in one method, MoveLogo, and have each branch call it where its Lerp stands. The iSpeed path inside it is the same expression as before, and the comment about the fixed fraction moves there with it, because it is only true of that path. The camera depth, the arrival checks and the scene loads stay in their branches, as the two branches load different scenes and I have no reason to merge them.

For the timed path I need a start position and a start time, because lerping from the current position would bring the per-frame compounding back. The first timed call records both, and later calls work out progress from the clock. I shape progress as p * (2 - p), which starts fast and slows to a stop, so the wipe keeps the character it has now. With the same example and a length of 1.6 seconds, the logo is at x -5 after 0.8 seconds, since 0.75 of the gap is covered, and at -10 once 1.6 seconds have passed, whatever the frame rate, give or take one frame.

The clock should be Time.unscaledTime. The present movement multiplies by fixedDeltaTime once per Update, so a lowered time scale does not slow it. If I used scaled time, a wipe started while the game is slowed or paused would stretch or never finish, and the reload would never come. Reading a clock rather than adding up frame times also means that if both flags are set in the same frame, the second call repeats the first result instead of advancing the wipe twice.

The end of the timed wipe needs care because the load depends on the rounded comparison. A Lerp at full progress could be off by a tiny float error, and two nearly equal values can still round to different thousandths. So once progress reaches 1 I assign tStartEnd.position directly, which makes both sides of the check identical. The arrival test can then stay exactly as it is for both kinds of movement.

A remaining case is a flag that is cleared before the reload. Whether the run script ever does that still has to be checked, but a stale start time would make the logo jump on the next wipe. When neither flag is set, I therefore clear isWipeRunning, so the next timed wipe starts from wherever the logo stands. The iSpeed path never reads that state. The check that shows the black panel at x 0 or below looks only at the position, so it works with either movement.

A play mode test should pin down a few things: with the length at 0, one frame moves the logo by the same fraction as before; with a length set, it reaches the target after that many real seconds at two different frame rates; and with the time scale at 0 it still arrives. Both flags deserve coverage, as does clearing a flag midway and setting it again.

@@ -22,6 +22,15 @@
 	
 	[Range(0, 100)]
 	public int iSpeed;
+
+	// Length of the wipe in seconds, measured in real time. At 0 the logo eases by iSpeed
+	// instead, and the time it takes then depends on the frame rate.
+	[Range(0, 10)]
+	public float fWipeDuration = 0;
+
+	private bool isWipeRunning = false;
+	private float fWipeStartTime;
+	private Vector3 v3WipeStart;
 	
 	[Header ("LevelSelection")]
 	public int iLevelSelection;
@@ -41,14 +50,38 @@
 		goCamGui = GameObject.FindWithTag					("GuiCamera");
 	}
 	
+	// Moves the logo toward tStartEnd for this frame, either by iSpeed or over fWipeDuration.
+	void MoveLogo () {
+		if (fWipeDuration <= 0){
+			// Each frame covers a fixed fraction of the remaining gap. With iSpeed 10 and a fixed
+			// step of 0.02, that fraction is 20 percent, so the logo slows as it nears the target.
+			goLogo.position = Vector3.Lerp(goLogo.position, tStartEnd.position, iSpeed * Time.fixedDeltaTime);
+			return;
+		}
+
+		// The first frame of a timed wipe notes where and when it starts.
+		if (isWipeRunning == false){
+			isWipeRunning = true;
+			fWipeStartTime = Time.unscaledTime;
+			v3WipeStart = goLogo.position;
+		}
+
+		float fProgress = (Time.unscaledTime - fWipeStartTime) / fWipeDuration;
+		if (fProgress >= 1){
+			// Land exactly on the target, so that the arrival check in Update is met.
+			goLogo.position = tStartEnd.position;
+		} else {
+			// Fast at first, then slowing to a stop at the target.
+			goLogo.position = Vector3.Lerp(v3WipeStart, tStartEnd.position, fProgress * (2 - fProgress));
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
 		if (sGameEvent.isFalseStartAnim == true){
 			goCamGui.GetComponent<Camera>().depth = 2;
-			// Each frame covers a fixed fraction of the remaining gap. With iSpeed 10 and a fixed
-			// step of 0.02, that fraction is 20 percent, so the logo slows as it nears the target.
-			goLogo.position = Vector3.Lerp(goLogo.position, tStartEnd.position, iSpeed * Time.fixedDeltaTime);
+			MoveLogo();
 			// The reload happens when the logo's x, rounded to 0.001, meets the rounded target x.
 			if (Mathf.Round((goLogo.position.x)* 1000.0f) / 1000.0f  == Mathf.Round(tStartEnd.position.x * 1000.0f) / 1000.0f){						
 				Resources.UnloadUnusedAssets();
@@ -60,12 +93,17 @@
 		
 		if (sGameEvent.isEndRunAnim == true){
 			goCamGui.GetComponent<Camera>().depth = 2;
-			goLogo.position = Vector3.Lerp(goLogo.position, tStartEnd.position, iSpeed * Time.fixedDeltaTime);
+			MoveLogo();
 			if (Mathf.Round((goLogo.position.x)* 1000.0f) / 1000.0f  == Mathf.Round(tStartEnd.position.x * 1000.0f) / 1000.0f){						
 				Resources.UnloadUnusedAssets();
 				SceneManager.LoadScene("6_Javelin");
 			}
 		}		
+		
+		// A timed wipe that is broken off starts afresh the next time a flag is set.
+		if (sGameEvent.isFalseStartAnim == false && sGameEvent.isEndRunAnim == false){
+			isWipeRunning = false;
+		}
 		
 		// This check runs every frame, whatever the flags are, so the panel and the text appear
 		// whenever the logo's x is at or below 0.
